While a card is dragged without joining a group, the insert marker and the resulting order depend on which two cards happen to be nearest. The marker can therefore jump about inside one and the same gap, and for a group several cards wide it can sit on top of that group's own cards, with the drop landing at its far end. I want the preview and the drop to work on whole groups. Every position within one gap should give one marker and one result, and a drop over a wide group should go to whichever end is nearer. Joining groups must stay as it is.

The drop target is currently held as two cards. closedCard is the nearest card that is not being dragged, and secondClosedCard is the nearest card whose groupId differs from closedCard's. A null secondClosedCard means joining. Otherwise the marker code and the drop code each take the x of those two cards, work out a minimum and a maximum, and decide whether the dragged card is left of both, between them or right of both.

The trouble is that the two nearest cards are not necessarily the two cards bordering the gap under the pointer. They can both lie on the same side of it. In that case the code thinks it is at an outer edge and puts the marker half a card beyond the nearer one, even though there is another group further along and the real gap is wider than that.

Pulling a lone card out of the row is enough to trigger this. Take card width 1 and remaining one-column groups at x 1, 2 and 4, with the hole at 3. At x 2.35 the nearest card is the one at 2, at distance 0.35, which is outside the 0.3 join range. The nearest card of another group is the one at 1, at 1.35, against 1.65 for the one at 4. The dragged card is right of both, so the marker goes to 2.5. At x 2.6 the second card becomes the one at 4, and the marker jumps to 3. It is the same gap with two different previews.

The second case is a group spread over several columns. Suppose one group has cards at 1, 2 and 3, and another sits at 5. At x 1.4 the nearest card is the one at 1, again outside the join range, and the second is the one at 5. The code reads this as a middle insertion and puts the marker at (1 + 5) / 2, which is 3, exactly on the wide group's last card. With values 5 and 3 falling to the right, the new group takes 5 and the wide one is pushed to 6, so the drop lands to the right of a group whose left end was under the card.

Both cases come from the same missing idea: insertion happens between groups, yet the code only reasons about cards. So I collect every group in the area, leaving out the dragged cards, with its leftmost and rightmost card, and sort those spans by centre. The insertion point is then a single index into that list: the first group whose centre is at or right of the dragged card, or the end of the list if there is none.

I considered keeping secondClosedCard and only searching for it on the correct side of the dragged card. That would steady the marker in the first example, but a wide group would still be represented by whichever of its cards is closest, so the marker could still fall inside it. The side decision would also still be made twice, once for the marker and once for the value. One index read by both keeps the preview and the drop in agreement.

Comparing against the centre settles the wide-group case without a special branch. In the second example the centres are 2 and 5. At x 1.4 the index is 0, the marker goes to 0.5, and the value becomes 6, ahead of 5, so the new group lands on the left. At x 2.6 the index is 1 and the marker is (3 + 5) / 2, which is 4, the same place it has today. For the row at 1, 2 and 4, both 2.35 and 2.6 give index 2 and a marker at 3.

The values need care, because the stored order can run either way along x. Between two groups I keep the present middle rule, the larger of the two neighbouring values, and the step that follows moves the later groups apart. At either end I compare the outer group with the one next to it. If the outer value is larger, the new group takes that value plus one. Otherwise it takes the outer value itself, and the groups are shifted to make room. That gives what the present minimum and maximum-plus-one branches give at a real end of the row, for both directions.

The one-group case has nothing to compare with, so I keep its existing convention: one more than the group's value on the left, one less on the right. Folding it into the general end rule would give the same order on the right side but a different stored number, and there is no reason to change that here.

Some stored numbers do change where a gap used to be mistaken for an end. Take values 1, 2 and 4 rising over x 1, 2 and 4. At x 2.35 the old code yields 3, while at 2.6 it yields 4 and pushes the last group to 5. Now both positions yield 4. The order is the same either way, and the gap finally gives one answer.

Joining stays exactly where it is. The nearest card is still measured in local x, and when CanEnterGroup accepts, the method returns before any groups are collected, with the index still at its "no new group" value of -1. AddToExistingGroup keeps its name and meaning and now reads that index. For sides and the marker I use world x, because that is what the marker and the drop compare today.

A few edge cases deserve thought. With no other card in the area the method still returns early, so the index stays -1 and the marker stays hidden. If a join is refused while the dragged card sits exactly on a group's centre, the new group goes to the left. That tie has to go one way, and the one-group case already goes left when the two positions are equal. Spans that overlap are still ordered by centre. This relies on a groupId meaning one coherent group with one groupValue, which is probably true since the drop writes the same pair to every card it moves, but it is worth checking for any layout that shares an id between loose cards.

CancelDrag has to reset the new state too, since the marker is hidden by AddToExistingGroup becoming true. I also empty the group list there, so it holds no cards after a drag that ends through CancelDrag. While inserting, each pointer move builds a small object per group and sorts the list. For a hand of cards I consider that acceptable, and it avoids a cache that could go stale when cards move.

A test should place groups at 1, 2 and 4, move the dragged card through the gap between 2 and 4, outside the join range, and check that the marker stays at 3 and the resulting order never changes. It should do this with values both falling and rising. A second test should use the wide group, check a marker of 0.5 at x 1.4 and 4 at x 2.6, and confirm that the dropped group ends up on the previewed side. The single-group case should pin plus one on the left and minus one on the right.

@@ -3,10 +3,11 @@
  * then regroup them on drop. The IDragListener methods, registered on the "Cards" input layer,
  * first record a pending drag in dragStatus and call the public StartDrag only once
  * dragStatus.CanStartDrag accepts the pointer. DoDragging then moves the card on each pointer
- * update, and StopDrag commits the move. While moving, FindNewPosition picks closedCard and
- * secondClosedCard by horizontal distance and SetEffect shows the result. On drop, SetNewPosition
- * writes groupId and groupValue and asks the area to ReSort. UpdateModel must have stored a model
- * first, since CanDrag and IsValidCard read it.
+ * update, and StopDrag commits the move. While moving, FindNewPosition picks either the group to
+ * join (through closedCard) or the gap between whole groups where a new group would go, and
+ * SetEffect shows the result. On drop, SetNewPosition writes groupId and groupValue and asks the
+ * area to ReSort. UpdateModel must have stored a model first, since CanDrag and IsValidCard read
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +211,8 @@
                     c.transform.position += posDelta;
             }
 
-            // The targets are recomputed before SetEffect, because the highlight reads closedCard
-            // and secondClosedCard.
+            // The target is recomputed before SetEffect, because the highlight reads closedCard
+            // and the insert marker reads insertIndex.
             FindNewPosition();
             SetEffect();
         }
@@ -249,14 +250,15 @@
 
 
         /// <summary>
-        /// Clearing both targets before SetEffect makes AddToExistingGroup true with no closedCard,
+        /// Clearing the target before SetEffect makes AddToExistingGroup true with no closedCard,
         /// so every highlight goes off and insertEffect is hidden. draggingCardArea is kept for
         /// that loop.
         /// </summary>
         public void CancelDrag()
         {
             closedCard = null;
-            secondClosedCard = null;
+            insertIndex = -1;
+            groupSpans.Clear();
             SetEffect();
             draggingCard = null;
             additionalCards = null;
@@ -268,13 +270,17 @@
         /// </summary>
         ICardObject closedCard;
         /// <summary>
-        /// 离当前操作最近的另一组的牌
-        /// </summary>
-        ICardObject secondClosedCard;
+        /// 除拖动的牌以外的所有组，从左到右排列；仅在insertIndex不为-1时有效
+        /// </summary>
+        readonly List<GroupSpan> groupSpans = new List<GroupSpan>();
+        /// <summary>
+        /// 新组在groupSpans中的插入位置：0为最左侧，Count为最右侧，-1表示不新建组
+        /// </summary>
+        int insertIndex = -1;
         /// <summary>
         /// 如果为True，则当前拖动的牌将加入closedCard同组
         /// </summary>
-        bool AddToExistingGroup => secondClosedCard == null;
+        bool AddToExistingGroup => insertIndex < 0;
 
         [Components.Attributes.AllowNone]
         public GameObject insertEffect;
@@ -330,6 +336,58 @@
                 if (isMultiDragging && additionalCards.Contains(c)) continue;
                 if (c.ValueInCards.groupId == card.ValueInCards.groupId) yield return c;
             }
+        }
+
+        /// <summary>
+        /// The horizontal extent of one group, in world x. Positions and values are read from the
+        /// cards on every use, so they are current when the drop is committed.
+        /// </summary>
+        class GroupSpan
+        {
+            public readonly int groupId;
+            ICardObject leftCard;
+            ICardObject rightCard;
+
+            public GroupSpan(ICardObject card)
+            {
+                groupId = card.ValueInCards.groupId;
+                leftCard = card;
+                rightCard = card;
+            }
+
+            public float LeftX => leftCard.transform.position.x;
+            public float RightX => rightCard.transform.position.x;
+            public float CenterX => (LeftX + RightX) / 2;
+            public int GroupValue => leftCard.ValueInCards.groupValue;
+
+            public void Include(ICardObject card)
+            {
+                float x = card.transform.position.x;
+                if (x < LeftX) leftCard = card;
+                if (x > RightX) rightCard = card;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds groupSpans from the area's cards, leaving out the dragged ones, and sorts it
+        /// from left to right.
+        /// </summary>
+        void CollectGroupSpans()
+        {
+            groupSpans.Clear();
+            foreach (var c in draggingCard.cardArea.Cards)
+            {
+                if (c == draggingCard) continue;
+                if (isMultiDragging && additionalCards.Contains(c)) continue;
+
+                int groupId = c.ValueInCards.groupId;
+                var span = groupSpans.Find(g => g.groupId == groupId);
+                if (span == null)
+                    groupSpans.Add(new GroupSpan(c));
+                else
+                    span.Include(c);
+            }
+            groupSpans.Sort((a, b) => a.CenterX.CompareTo(b.CenterX));
         }
 
 
@@ -351,13 +409,14 @@
             return model.CanBeGroupedDelegate?.Invoke(sameGroup) ?? true;
         }
         /// <summary>
-        /// Distances use local x only. With xAddToGroup 0.3 and a card width of 1, a card within
-        /// 0.3 units of the nearest card tries to join that card's group.
+        /// Join distances use local x only. With xAddToGroup 0.3 and a card width of 1, a card
+        /// within 0.3 units of the nearest card tries to join that card's group. Otherwise the gap
+        /// between groups is chosen by comparing world x with the centre of each group.
         /// </summary>
         void FindNewPosition()
         {
             closedCard = null;
-            secondClosedCard = null;
+            insertIndex = -1;
             var cards = draggingCard.cardArea.Cards;
             var x = draggingCard.transform.localPosition.x;
             var closedDis = float.MaxValue;
@@ -383,33 +442,20 @@
                 //尝试将当前进入这组，如果成功则完成。
                 if (CanEnterGroup(draggingCard, additionalCards ?? Array.Empty<ICardObject>(), closedCard))
                 {
-                    // Returning with secondClosedCard null makes AddToExistingGroup true, meaning
-                    // the drop joins closedCard's group.
+                    // Returning with insertIndex -1 makes AddToExistingGroup true, meaning the
+                    // drop joins closedCard's group.
                     return;
                 }
             }
 
-            //开始找到与目前最近的牌不是同组的最近的另一张牌
-            closedDis = float.MaxValue;
-            // When every other card shares closedCard's group, secondClosedCard is set to
-            // closedCard, which SetNewPosition treats as the single-group case.
-            bool hasOtherGroup = false;
-            foreach (var c in cards)
-            {
-                if (c == draggingCard) continue;
-                if (isMultiDragging && additionalCards.Contains(c)) continue;
-                if (c.ValueInCards.groupId == closedCard.ValueInCards.groupId) continue;
-                hasOtherGroup = true;
-
-                float dis = Mathf.Abs(c.transform.localPosition.x - x);
-                if (closedDis > dis)
-                {
-                    closedDis = dis;
-                    secondClosedCard = c;
-                }
-            }
-            if (!hasOtherGroup)
-                secondClosedCard = closedCard;
+            //以组为单位，找到当前拖动位置所在的空隙
+            CollectGroupSpans();
+            // The new group goes before the first group whose centre is not left of the dragged
+            // card, so over a wide group the nearer end is chosen.
+            float worldX = draggingCard.transform.position.x;
+            insertIndex = groupSpans.FindIndex(g => worldX <= g.CenterX);
+            if (insertIndex < 0)
+                insertIndex = groupSpans.Count;
         }
 
 
@@ -444,36 +490,26 @@
             //draw lines
             {
                 var pos = insertEffect.transform.position;
-                //指定排序方向
-                //左插入
-                float x1 = closedCard.transform.position.x;
-                float x2 = secondClosedCard.transform.position.x;
-                float x3 = draggingCard.transform.position.x;
-
-                float minx = Mathf.Min(x1, x2);
-                float maxx = Mathf.Max(x1, x2);
-
-                // Example with card width 1, x1 = 2 and x2 = 4: x3 = 1 puts the marker at 1.5, x3
-                // = 3 puts it at 3, and x3 = 5 puts it at 4.5.
-                if (x3 < minx)
-                {
-                    //左侧插入
-                    pos.x = minx - cardSize.x / 2;
-                }
-                else if (x3 < maxx)
-                {
-                    //中间插入
-                    pos.x = (minx + maxx) / 2;
-                }
-                else
-                {
-                    //右侧插入
-                    pos.x = maxx + cardSize.x / 2;
-                }
-
+                pos.x = GetInsertX();
                 insertEffect.transform.position = pos;
                 insertEffect.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// World x of the insert marker. Example with card width 1 and groups at 2 and 4: index 0
+        /// gives 1.5, index 1 gives 3, and index 2 gives 4.5.
+        /// </summary>
+        float GetInsertX()
+        {
+            //左侧插入
+            if (insertIndex == 0)
+                return groupSpans[0].LeftX - cardSize.x / 2;
+            //右侧插入
+            if (insertIndex == groupSpans.Count)
+                return groupSpans[insertIndex - 1].RightX + cardSize.x / 2;
+            //中间插入
+            return (groupSpans[insertIndex - 1].RightX + groupSpans[insertIndex].LeftX) / 2;
         }
         /// <summary>
         /// Without a target, the area is only re-sorted. When joining, the dragged cards take
@@ -502,63 +538,7 @@
             else
             {
                 //create a new group
-                {
-                    float x3 = draggingCard.transform.position.x;
-                    float x1 = closedCard.transform.position.x;
-                    // With only one group, dropping right of x1 gives groupValue - 1 and dropping
-                    // left gives groupValue + 1.
-                    if (closedCard == secondClosedCard)
-                    {
-                        //当前只有同一组
-                        if (x3 > x1)
-                            groupValue = prevGroupValue - 1;
-                        else
-                            groupValue = prevGroupValue + 1;
-                    }
-                    else
-                    {
-                        int prevGroupValue2 = secondClosedCard.ValueInCards.groupValue;
-                        float x2 = secondClosedCard.transform.position.x;
-                        float minx = Mathf.Min(x1, x2);
-                        float maxx = Mathf.Max(x1, x2);
-                        // The XOR is true when groupValue falls as x rises. Example: value 5 at x
-                        // = 2 and value 3 at x = 4. Dropping at x = 1 gives 6, at x = 3 gives 5,
-                        // and at x = 5 gives 3. The shift below then moves the existing 5 up to 6,
-                        // so the new group sits between the two.
-                        if ((prevGroupValue > prevGroupValue2) ^ x1 > x2)
-                        {
-                            //相反
-                            if (x3 < minx)
-                            {
-                                groupValue = Mathf.Max(prevGroupValue, prevGroupValue2) + 1;
-                            }
-                            else if (x3 < maxx)
-                            {
-                                groupValue = Mathf.Max(prevGroupValue, prevGroupValue2);
-                            }
-                            else
-                            {
-                                groupValue = Mathf.Min(prevGroupValue, prevGroupValue2);
-                            }
-                        }
-                        else
-                        {
-                            //相同
-                            if (x3 < minx)
-                            {
-                                groupValue = Mathf.Min(prevGroupValue, prevGroupValue2);
-                            }
-                            else if (x3 < maxx)
-                            {
-                                groupValue = Mathf.Max(prevGroupValue, prevGroupValue2);
-                            }
-                            else
-                            {
-                                groupValue = Mathf.Max(prevGroupValue, prevGroupValue2) + 1;
-                            }
-                        }
-                    }
-                }
+                groupValue = GetInsertGroupValue();
 
                 //修改在它之后的组的groupValue，让他们错开
                 {
@@ -599,6 +579,34 @@
             App.AudioManager.PlayOneShot(ResourceDatabase.AudioTag.SoundTakeItBack);
         }
 
+        /// <summary>
+        /// The groupValue of a new group at insertIndex, before SetNewPosition shifts every value
+        /// at or above it up by one. Example: value 5 on the left and 3 on the right give 6, 5 and
+        /// 3 for index 0, 1 and 2; value 3 on the left and 5 on the right give 3, 5 and 6.
+        /// </summary>
+        int GetInsertGroupValue()
+        {
+            int count = groupSpans.Count;
+            if (count == 1)
+            {
+                //当前只有同一组，无法判断排序方向，约定越靠左groupValue越大
+                int value = groupSpans[0].GroupValue;
+                return insertIndex == 0 ? value + 1 : value - 1;
+            }
+
+            //中间插入
+            if (insertIndex > 0 && insertIndex < count)
+                return Mathf.Max(groupSpans[insertIndex - 1].GroupValue, groupSpans[insertIndex].GroupValue);
+
+            //两端插入，通过最外侧两组判断排序方向
+            bool atLeft = insertIndex == 0;
+            int edgeValue = groupSpans[atLeft ? 0 : count - 1].GroupValue;
+            int innerValue = groupSpans[atLeft ? 1 : count - 2].GroupValue;
+            // When values fall towards this end, taking the edge value makes the shift move the
+            // edge group and all others above the new one.
+            return edgeValue > innerValue ? edgeValue + 1 : edgeValue;
+        }
+
 
         /// <summary>
         /// ValueInCards is read, changed and assigned back through the property, so the card
